The countdown bar only sets up its Image while starting: it switches the image to filled mode and applies the chosen direction once, in Start. If `progressBarImage` is assigned or replaced later, or if `fillDirection` is changed while the countdown runs, the new settings never reach the image. Its fill amount is still updated every frame, but a non-filled image ignores it, so the bar looks stuck. The bar should pick up a newly assigned image or a changed direction on the next frame, and again on `ResetCountdown`.

Today the only place that configures the image is Start. It sets `progressBarImage.type = Image.Type.Filled` and calls `UpdateFillDirection()`, and only then sets the fill to 1. After that, Update only writes `progressBarImage.fillAmount = currentTime / totalTime`. The comment above the switch in `UpdateFillDirection` already admits the limit: the direction is applied only from Start, so a later change to `fillDirection` has no effect unless that method runs again. Nothing runs it again.

Both fields are public, and callers set them from code. A HUD can add the component and then assign an image. A script can swap the image or flip the direction at runtime. Take `totalTime` 60 and swap in a fresh image when 30 seconds remain. Update writes 0.5 into `fillAmount`, but the new image keeps its default type. It renders full and does not drain until the scene changes. In the same way, switching `fillDirection` from LeftToRight to TopToBottom partway through leaves the bar draining horizontally from the left.

I want one routine that brings the image in line with the current settings. The bar should be switched to filled mode and given the current direction whenever the assigned image or the direction differs from what was last applied. To know that, I keep two private fields: the image that was last configured and the direction that was applied to it. The routine returns early when `progressBarImage` is null. It also returns early when both match the stored values. Otherwise it sets the type, calls `UpdateFillDirection()`, and records the pair.

I considered applying the settings unconditionally every frame. That would fix the bug, but it writes the type, method and origin each frame. It would also override any deliberate tweak someone makes to the image's fill method between changes. Reconfiguring only on a difference touches the image when something actually changed. I also considered an editor validation hook. That only runs on inspector edits and misses swaps made from code, which is the case that matters here.

The routine then has three callers. Start calls it in place of the two configuration lines. `configuredImage` starts out null, so the first call always configures a non-null image, just as before, and the fill is still set to 1 right after. Update calls it right after the `isCountdownEnded` guard, before the fill amount is written. A swapped image is therefore filled and correctly oriented in the same frame it first receives a value, and also in the frame `EndCountdown` sets it to 0. `ResetCountdown` calls it before refilling to 1, so a reset after the countdown has ended also picks up a new image or direction. That changes what the doc comment on `ResetCountdown` promises: it currently says the direction is left as it was. I rewrite it to say the current direction is applied. The comment in `UpdateFillDirection` also has to change, because it would otherwise be false.

With the new lines, the swap example goes like this. On the next Update, the new image differs from `configuredImage`. It becomes Filled, Horizontal with origin Left, and then gets `fillAmount` 0.5, so the bar shows half. For the direction change, the next Update sees TopToBottom differ from the stored LeftToRight. It sets Vertical with origin Top, and the bar keeps draining from the new side.

A few edge cases need checking. A null image stays a no-op everywhere, as before. After the countdown has ended, Update still returns at the guard without touching anything, which is fine because the scene is loading. Calling `ResetCountdown` before Start configures the image early. Start then finds the same image and direction and skips the work, and still sets the fill to 1 and `currentTime` to `totalTime`. The existing tests that set `fillDirection` right after adding the component and expect the matching fill method and origin should behave as today. So should those expecting a fill of 1 after reset and 0 after the countdown ends.

New tests should run one Update, assign a second Image, and run Update again. They should then assert that the new image is `Image.Type.Filled` with the method and origin of the current direction. Another test should change `fillDirection` mid-countdown and assert the new origin after the next frame. A third should end the countdown, change the direction, call `ResetCountdown`, and assert both the origin and a fill of 1.

@@ -27,6 +27,13 @@
     private float currentTime = 0f;
     private bool isCountdownEnded = false;
 
+    /// <summary>
+    /// The image and direction last written by ApplyFillSettings; a null image means nothing has
+    /// been configured yet.
+    /// </summary>
+    private Image configuredImage = null;
+    private FillDirection configuredDirection = FillDirection.LeftToRight;
+
     public enum FillDirection
     {
         LeftToRight,
@@ -41,8 +48,7 @@
         
         if (progressBarImage != null)
         {
-            progressBarImage.type = Image.Type.Filled;
-            UpdateFillDirection();
+            ApplyFillSettings();
             progressBarImage.fillAmount = 1f;
         }
     }
@@ -53,6 +59,9 @@
         {
             return;
         }
+
+        // Picks up an image assigned or a direction changed after Start before writing the fill.
+        ApplyFillSettings();
 
         // A totalTime of zero or less makes this false on the first frame, ending the countdown at
         // once.
@@ -72,12 +81,33 @@
         }
     }
 
+    /// <summary>
+    /// Switches progressBarImage to filled mode and applies fillDirection, but only when the image
+    /// or the direction differs from what was configured last, so a bar assigned or redirected
+    /// after Start still drains the intended way.
+    /// </summary>
+    void ApplyFillSettings()
+    {
+        if (progressBarImage == null) return;
+
+        if (progressBarImage == configuredImage && fillDirection == configuredDirection)
+        {
+            return;
+        }
+
+        progressBarImage.type = Image.Type.Filled;
+        UpdateFillDirection();
+
+        configuredImage = progressBarImage;
+        configuredDirection = fillDirection;
+    }
+
     void UpdateFillDirection()
     {
         if (progressBarImage == null) return;
 
-        // The direction is applied only from Start, so a later change to fillDirection takes
-        // effect only if this method runs again.
+        // Runs through ApplyFillSettings whenever the image or fillDirection differs from the
+        // last configured pair.
         switch (fillDirection)
         {
             case FillDirection.LeftToRight:
@@ -126,12 +156,14 @@
 
     /// <summary>
     /// Restarts from full time even after the countdown has ended, because it clears the end flag;
-    /// the fill direction is left as it was.
+    /// the current image and fill direction are applied again if either has changed.
     /// </summary>
     public void ResetCountdown()
     {
         isCountdownEnded = false;
         currentTime = totalTime;
+
+        ApplyFillSettings();
 
         if (progressBarImage != null)
         {
